The example's optional DOMAIN argument only works as a domain id. The run prints the whole domain tree as "Name (Id)", yet a user who types a name they see there gets it passed to the service as if it were an id. Most likely that quietly narrows nothing. DOMAIN should accept either an id or a domain name from that tree. A name should resolve to its id, and the headers should say which domain was picked. An ambiguous name should stop the run with a clear message. Ids and unknown values should behave exactly as today.

Today `Main` reads the seventh argument into `domain` and passes it untouched to `GetCollectionsAsync` and `GetTermsAsync`. The only feedback is the " in domain " suffix on the Collections and Terms headers. The same run first prints every domain from `FlattenTopLevelDomains(service.GetGroupedOrderedDomains())`, top-level ones indented by two spaces and children by four, each as name followed by the id in parentheses. So the program already has the full list of names and ids in hand. It just never connects that list to the argument the user typed.

The gap is practical. A user looking at the printed tree will naturally pick a readable name like "Legal" rather than an opaque id. Today that name goes to the service as an id. The service probably finds no domain by that key and returns either nothing or unnarrowed results. Either way the example gives no hint that the argument was misunderstood.

My plan is to keep the flattened list instead of enumerating it once inside the `foreach`. I will materialise it with `ToList()`; `System.Linq` is already imported. After printing, the same list resolves the argument. An exact id match takes priority, so a value that is already an id behaves exactly as now. Only if no id matches do I look for names, compared case-insensitively because users will type names by hand. I compare ids through `Convert.ToString(d.Id)`. That way the comparison against the string argument works whether the id is stored as a string or a number. For names I use `string.Equals` with `OrdinalIgnoreCase`.

I considered resolving the name before printing the tree, or in a separate helper method. The printed list and the lookup should come from the same single call to `GetGroupedOrderedDomains`, so resolving right after printing is the simplest way to guarantee the user matches against exactly what they see. A helper would also need to know the element type of the flattened sequence, and this file never names that type. Keeping the logic inline with `var` avoids guessing it.

Edge cases drive most of the design. A child domain's name may repeat under different parents, so a name can match more than once. In that case I stop with exit code 1 and print the matching ids to standard error, so the user can rerun with one of them. This follows the file's convention that 1 means the run could not do its job, and it needs the header comment about exit codes updated to mention it. If nothing matches, by id or by name, I pass the value on unchanged. That keeps today's behaviour for ids the listing might not contain and lets the service decide. When `domain` is null, because only six arguments were given, resolution is skipped entirely.

The headers need a small companion change. Once a name resolves, `domain` holds the id sent to the service. Printing only that id would hide the fact that a name was translated. So I keep a separate `domainLabel`. It starts equal to the raw argument and becomes "Name (Id)" only when a name was resolved. For an id or an unknown value the label is the argument itself, so those header lines print exactly what they print today. The usage text, the XML summary and the comment about the optional seventh argument also change to say DOMAIN may be an id or a name.

Take a tree where a top-level domain "Law" has id "7" and a child "Contracts" has id "12", and suppose the user passes "contracts". The current code sends "contracts" to both searches and prints "Collections in domain contracts:". With the new lines no id equals "contracts". Exactly one name matches case-insensitively, so `domain` becomes "12" and the header reads "Collections in domain Contracts (12):". If instead the user passes "12", the id match wins, nothing is rewritten, and the output matches today's character for character.

Now suppose two children in different branches are both named "General", with ids "3" and "9", and the user passes "general". The program prints "Domain name "general" is ambiguous, use one of the ids: 3, 9" to standard error and returns 1 before any collection or term search runs. The pair check, user key check and domain listing have already printed by then, as they do now.

A test should pin down four things. Id-first precedence: a value equal to some id and also to some other domain's name must resolve to that id. Case-insensitive single-name resolution must update both the value sent to the searches and the header. An ambiguous name must yield exit code 1 with the listed ids. An unknown value must reach the service and the headers unchanged.

@@ -2,8 +2,9 @@
  * Runs the library's calls in one sequence from the command line. It builds Settings from the
  * arguments, checks the language pair, validates the user key and prints the user's info. It then
  * prints the domain tree, the collections and the terms for the segment, and ends with the
- * authorization status. The exit code is 0 when every step ran, 1 for an unsupported pair or any
- * exception, and 2 for too few arguments.
+ * authorization status. The optional domain may be given by id or by a name from the printed tree.
+ * The exit code is 0 when every step ran, 1 for an unsupported pair, an ambiguous domain name or
+ * any exception, and 2 for too few arguments.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,17 @@
     /// <summary>
     /// Each job of the library from a caller's side:
     /// Example.exe USERNAME PASSWORD USERKEY SOURCE TARGET "segment" [DOMAIN]
+    /// where DOMAIN is a domain id or a domain name as printed in the domain tree.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Six arguments are required and a seventh, the domain id, is optional, so with
+            // Six arguments are required and a seventh, the domain id or name, is optional, so with
             // exactly six the domain stays null and the later searches are not narrowed by domain.
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: Example.exe USERNAME PASSWORD USERKEY SOURCE TARGET \"segment\" [DOMAIN]");
+                Console.Error.WriteLine("usage: Example.exe USERNAME PASSWORD USERKEY SOURCE TARGET \"segment\" [DOMAIN id or name]");
                 return 2;
             }
             string source = args[3], target = args[4], segment = args[5];
@@ -53,15 +55,36 @@
 
                 Console.WriteLine("Domains:");
                 // Top-level domains get two spaces of indent and their children four, so the
-                // flattened list reads as a tree.
-                foreach (var d in TaasService.FlattenTopLevelDomains(service.GetGroupedOrderedDomains()))
+                // flattened list reads as a tree. The list is kept so the DOMAIN argument can be
+                // matched against what was printed.
+                var domains = TaasService.FlattenTopLevelDomains(service.GetGroupedOrderedDomains()).ToList();
+                foreach (var d in domains)
                     Console.WriteLine("{0}{1} ({2})", d is TopLevelDomain ? "  " : "    ", d.Name, d.Id);
 
-                Console.WriteLine("Collections{0}:", domain == null ? "" : " in domain " + domain);
+                // DOMAIN may be an id or a name from the list above. An exact id wins; otherwise a
+                // single case-insensitive name match is replaced by its id, several matches stop
+                // the run, and a value that matches nothing is passed on unchanged.
+                var domainLabel = domain;
+                if (domain != null && !domains.Any(d => Convert.ToString(d.Id) == domain))
+                {
+                    var byName = domains.Where(d => string.Equals(d.Name, domain, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (byName.Count > 1)
+                    {
+                        Console.Error.WriteLine("Domain name \"{0}\" is ambiguous, use one of the ids: {1}", domain, string.Join(", ", byName.Select(d => Convert.ToString(d.Id))));
+                        return 1;
+                    }
+                    if (byName.Count == 1)
+                    {
+                        domainLabel = string.Format("{0} ({1})", byName[0].Name, byName[0].Id);
+                        domain = Convert.ToString(byName[0].Id);
+                    }
+                }
+
+                Console.WriteLine("Collections{0}:", domain == null ? "" : " in domain " + domainLabel);
                 foreach (var collection in await service.GetCollectionsAsync(source, target, domain))
                     Console.WriteLine("  {0}: {1}", service.GetCollectionType(collection)?.Name, collection.Name);
 
-                Console.WriteLine("Terms{0}:", domain == null ? "" : " in domain " + domain);
+                Console.WriteLine("Terms{0}:", domain == null ? "" : " in domain " + domainLabel);
                 foreach (var item in await service.GetTermsAsync(segment, source, target, domain))
                     foreach (var entry in item.TermEntries)
                         Console.WriteLine("  \"{0}\": {1} -> {2}", item.Name, entry.NameInSourceLanguage, string.Join(", ", entry.NamesInTargetLanguage));
